On the workout editing page, quick repeated taps are all acted on. Tapping two buttons before the first sub-page covers the screen opens both, a second Cancel or Done repeats the leave or save, and a repeated delete stacks confirmations. If two round editors end up open, both results land on the row tapped last, so one exercise silently overwrites another. Only one such action should run at a time, with taps during it ignored and not logged, reordering included. An edited round must always return to the row it was opened from.

The handlers on this page start navigation and forget about it. WarmupTime_OnClicked, ExerciseOrder_OnClicked, AddRound_OnClicked, ExerciseEdit_OnClicked, EstDurationInfo_OnClicked and WarmupNote_OnClicked all call PushModalAsync or PushAsync without awaiting the returned task. Those calls are animated, so for a short while this page is probably still on screen and its buttons still take taps. Nothing in the handlers knows that a page is already on its way, so a second tap simply starts a second one.

For most of the buttons that is a nuisance: two time pickers or two note pages on top of each other, and the user has to close both. For the round editor it damages data. ExerciseEdit_OnClicked stores the tapped row in currentlyEditRoundOrder, and EditExistingExercise reads that field when the editor calls back. The field's own summary admits that only one pending edit can be tracked at a time, yet nothing enforces that limit.

Take a workout with at least five rows, where the user taps edit on row 2 and then on row 4 before the first editor covers the list. The field becomes 2, then 4, and two editors are pushed. Finishing the upper one calls SetExerciseInMemoryAt with 4, which is right. Finishing the lower one, which was opened on the exercise from row 2, also calls it with 4. Row 4 now holds the exercise meant for row 2, and row 2 never gets its change.

Leaving the page has the same shape. Cancel_OnClicked queues an async lambda on the main thread for every tap. With no pending changes, answer stays true and each lambda goes straight to PopAsync, so two quick taps ask for two pops, and the second acts on whatever is on top by then. The main page pushes this page onto its own navigation stack, so that second pop could be aimed at a page the user never asked to leave. With pending changes, the two taps queue two DisplayAlert calls.

Done_OnClicked does await Save, but awaiting inside one handler does not stop the button from raising another click. A second tap starts a second Save while the first may still be running. The delete handler also queues a confirmation per tap, and two accepted confirmations would probably remove two exercises when the user meant one.

So I want two things: a single rule that one interaction runs at a time on this page, and a callback that carries its own row. The rule lives in a boolean field and one small method, RunExclusiveAsync, which takes the work as a Func returning a Task. If something is already running it returns at once. Otherwise it sets the flag, awaits the work and clears the flag in a finally block, so a failing push or save does not leave the page dead.

I considered disabling the buttons instead. That would need a reference to every button, including the ones generated per row, and would probably make them flicker on each tap. A separate flag per handler is no better, because the harmful case includes taps on different buttons, such as edit on two rows, or Add followed by Done. One shared flag covers every combination.

A plain bool is enough, with no lock or semaphore. Click handlers arrive on the main thread, and the awaits in these lambdas resume there, so the check and the assignment cannot interleave. For the same reason I can drop the Device.BeginInvokeOnMainThread wrapper from Cancel and delete: the handler is already on the main thread, and the wrapper hides completion from the caller, which is exactly what the flag has to observe.

The guard alone would make the shared row field safe in practice, but I still prefer to remove it. ExerciseEdit_OnClicked can pass a lambda that closes over index, and EditExistingExercise can take that index as its first parameter. The row then belongs to the editor that was opened for it, and correctness no longer depends on a field staying untouched in between. The AddEditRoundPage constructor already accepts a method with that two-argument signature, so a lambda of the same form should fit.

A captured index is only right while the rows stay put. If the user taps edit and then taps up before the editor covers the list, a swap would move the exercise away from the captured position. ExerciseUp_OnClicked and ExerciseDown_OnClicked therefore also return early while an interaction is running. They do their work synchronously, so they only need to read the flag, not go through the method. This also keeps the order steady while a save or a delete confirmation is in progress.

With the new lines, the same two taps on rows 2 and 4 give one editor. The first tap captures 2, sets the flag and starts the push; the second finds the flag set and returns. Finishing the editor calls SetExerciseInMemoryAt with 2, and row 4 is untouched. Two quick Cancel taps on a clean page give one PopAsync and one WorkoutEditCancel event.

Logging needs a little care. The event calls belong inside the guarded work, so an ignored tap is not counted as an action. That lowers the counts for repeated taps, which I think is the honest number. DurationEstimateClick will now be recorded once the page has been pushed rather than right after the push starts. The warmup events are still logged before their push, and the done event still waits for Save.

Another consequence is error behaviour. Today a push task that faults is dropped, because nobody awaits it. Once the handlers are async void and await it, such a fault surfaces on the main thread, as one from Save already does in Done_OnClicked. I consider that acceptable, since a page that fails to open should not fail silently. The guard also relies on each awaited task finishing: an alert that never completed would keep the page ignoring taps. DisplayAlert should complete however it is dismissed, though this is worth checking on a device.

While I am in these handlers, the four modal pushes repeat the same NavigationPage wrapper with the same bar colours, so I will put that in PushModalWithBarAsync, which returns the task to be awaited. Tests should pin down that a second edit tap during a pending push opens nothing, that the edited round lands on the first tapped row, that two Cancel taps pop once, that reordering is ignored while something is pending, and that buttons work again after a push completes, after the user chooses to go back from the alert, and after an interaction throws.

@@ -3,8 +3,9 @@
  * held as BindingContext. It opens modal or pushed sub-pages (time picker, round editor, exercise
  * order, note, duration estimate) and hands each a callback that writes the chosen value back into
  * that view model. Edits stay in memory on the view model, and Cancel checks its IsDirty and
- * IsExercisesDirty flags before throwing them away. The index of the round being edited is held in
- * a field between opening the round editor and its callback. Most actions also log a named event.
+ * IsExercisesDirty flags before throwing them away. Opening a page, asking for confirmation and
+ * saving run one at a time, and taps arriving meanwhile are ignored. The index of the round being
+ * edited travels with the round editor's callback. Most actions also log a named event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
     public partial class WorkoutEditPage : ContentPage
     {
         /// <summary>
-        /// Row index stored by ExerciseEdit_OnClicked and read by EditExistingExercise when the
-        /// round editor calls back; only one pending edit can be tracked at a time.
+        /// True while a page is being opened or left, a confirmation is shown or the workout is
+        /// being saved; taps arriving in that time are ignored.
         /// </summary>
-        private int currentlyEditRoundOrder;
+        private bool isInteractionRunning;
 
         public WorkoutEditPage()
         {
@@ -78,12 +79,40 @@
             nameInput.TextChanged += NameInput_OnTextChanged;
         }
 
-        private void Cancel_OnClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the given interaction unless another one is still running, in which case the call
+        /// does nothing. Click handlers all run on the main thread, so a plain flag is enough.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> interaction)
+        {
+            if (isInteractionRunning) return;
+            isInteractionRunning = true;
+            try
+            {
+                await interaction();
+            }
+            finally
+            {
+                // Released even when the interaction fails, so the page keeps reacting to taps.
+                isInteractionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page modally inside a navigation page with the app's bar colors.
+        /// </summary>
+        private Task PushModalWithBarAsync(Page page)
+        {
+            return Navigation.PushModalAsync(new NavigationPage(page)
+                {BarBackgroundColor = FormsConstants.Primary, BarTextColor = Color.White});
+        }
+
+        private async void Cancel_OnClicked(object sender, EventArgs e)
         {
             var context = (WorkoutEditViewModel) BindingContext;
             // Starts as true so that with no pending changes the page pops without asking.
             var answer = true;
-            Device.BeginInvokeOnMainThread(async () =>
+            await RunExclusiveAsync(async () =>
             {
                 if (context.IsDirty || context.IsExercisesDirty)
                     answer = await DisplayAlert(AppResources.AreYouSure, AppResources.YourChangeWillBeLost,
@@ -97,37 +126,43 @@
 
         private async void Done_OnClicked(object sender, EventArgs e)
         {
-            // The event is logged only after Save has completed.
-            await Save();
-            LogUtil.LogEvent("WorkoutEditDone");
-        }
-
-        private void WarmupTime_OnClicked(object sender, EventArgs e)
-        {
-            var vm = (WorkoutEditViewModel) BindingContext;
-            LogUtil.LogEvent("WorkoutEditWarmupTime");
-            // Minutes and seconds are each rebuilt from two single digits as tens * 10 + ones,
-            // e.g. WarmupMin1 = 1 and WarmupMin2 = 5 give "15"; the picker's result comes back
-            // through SetWarmupTime.
-            Navigation.PushModalAsync(new NavigationPage(new TimePickerPage(ProgressType.Warmup, new[]
-            {
-                ((vm.WarmupMin1 * 10) + vm.WarmupMin2).ToString(), ((vm.WarmupSec1 * 10) + vm.WarmupSec2).ToString()
-            }, SetWarmupTime)) {BarBackgroundColor = FormsConstants.Primary, BarTextColor = Color.White});
-        }
-
-        private void ExerciseOrder_OnClicked(object sender, EventArgs e)
-        {
-            var vm = (WorkoutEditViewModel) BindingContext;
-            Navigation.PushAsync(new ExerciseOrderSelectionPage(vm.ExerciseOrder, ReloadExerciseOrder));
-        }
-
-        private void AddRound_OnClicked(object sender, EventArgs e)
-        {
-            Navigation.PushModalAsync(new NavigationPage(new AddEditRoundPage(AddNewRoundInMemory, null))
-                {BarBackgroundColor = FormsConstants.Primary, BarTextColor = Color.White});
-        }
-
-        private void ExerciseEdit_OnClicked(object sender, EventArgs e)
+            await RunExclusiveAsync(async () =>
+            {
+                // The event is logged only after Save has completed.
+                await Save();
+                LogUtil.LogEvent("WorkoutEditDone");
+            });
+        }
+
+        private async void WarmupTime_OnClicked(object sender, EventArgs e)
+        {
+            var vm = (WorkoutEditViewModel) BindingContext;
+            await RunExclusiveAsync(() =>
+            {
+                LogUtil.LogEvent("WorkoutEditWarmupTime");
+                // Minutes and seconds are each rebuilt from two single digits as tens * 10 + ones,
+                // e.g. WarmupMin1 = 1 and WarmupMin2 = 5 give "15"; the picker's result comes back
+                // through SetWarmupTime.
+                return PushModalWithBarAsync(new TimePickerPage(ProgressType.Warmup, new[]
+                {
+                    ((vm.WarmupMin1 * 10) + vm.WarmupMin2).ToString(), ((vm.WarmupSec1 * 10) + vm.WarmupSec2).ToString()
+                }, SetWarmupTime));
+            });
+        }
+
+        private async void ExerciseOrder_OnClicked(object sender, EventArgs e)
+        {
+            var vm = (WorkoutEditViewModel) BindingContext;
+            await RunExclusiveAsync(() =>
+                Navigation.PushAsync(new ExerciseOrderSelectionPage(vm.ExerciseOrder, ReloadExerciseOrder)));
+        }
+
+        private async void AddRound_OnClicked(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(() => PushModalWithBarAsync(new AddEditRoundPage(AddNewRoundInMemory, null)));
+        }
+
+        private async void ExerciseEdit_OnClicked(object sender, EventArgs e)
         {
             // CommandParameter carries the row index as a boxed int; it is bounds-checked against
             // the current list before use.
@@ -135,9 +170,10 @@
             var vm = (WorkoutEditViewModel) BindingContext;
             if (index >= 0 && index < vm.Exercises.Count)
             {
-                currentlyEditRoundOrder = index;
-                Navigation.PushModalAsync(new NavigationPage(new AddEditRoundPage(EditExistingExercise,
-                    vm.Exercises[index])) {BarBackgroundColor = FormsConstants.Primary, BarTextColor = Color.White});
+                // The callback captures the row, so the result returns to where it was opened from.
+                await RunExclusiveAsync(() => PushModalWithBarAsync(new AddEditRoundPage(
+                    (round, addExerciseSec) => EditExistingExercise(index, round, addExerciseSec),
+                    vm.Exercises[index])));
             }
         }
 
@@ -145,8 +181,8 @@
         {
             var index = (int) ((Button) sender).CommandParameter;
             // Row 0 cannot move up; after the swap, the moved item sits at index - 1, which is
-            // scrolled into view.
-            if (index <= 0) return;
+            // scrolled into view. Rows stay put while another interaction is running.
+            if (isInteractionRunning || index <= 0) return;
             var vm = (WorkoutEditViewModel) BindingContext;
             vm.SwapExercise(index, index - 1);
             ExerciseList.ScrollTo(vm.Exercises[index - 1], ScrollToPosition.MakeVisible, true);
@@ -158,15 +194,16 @@
             var index = (int) ((Button) sender).CommandParameter;
             var vm = (WorkoutEditViewModel) BindingContext;
             // The last row cannot move down; after the swap, the moved item sits at index + 1.
-            if (index >= vm.Exercises.Count - 1) return;
+            // Rows stay put while another interaction is running.
+            if (isInteractionRunning || index >= vm.Exercises.Count - 1) return;
             vm.SwapExercise(index, index + 1);
             ExerciseList.ScrollTo(vm.Exercises[index + 1], ScrollToPosition.MakeVisible, true);
             LogUtil.LogEvent("WorkoutEditExerciseDown");
         }
 
-        private void ExerciseDelete_OnClicked(object sender, EventArgs e)
-        {
-            Device.BeginInvokeOnMainThread(async () =>
+        private async void ExerciseDelete_OnClicked(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(async () =>
             {
                 var answer = await DisplayAlert(AppResources.Confirmation, AppResources.ConfirmDeleteExercise,
                     AppResources.OK, AppResources.Cancel);
@@ -207,33 +244,38 @@
             ExerciseList.ScrollTo(context.Exercises[context.NumOfExercises - 1], ScrollToPosition.End, true);
         }
 
-        private void EditExistingExercise(ExerciseViewModel selectedRound, int addExerciseSec)
-        {
-            var context = (WorkoutEditViewModel) BindingContext;
-            // Writes back to the row recorded when the editor was opened, not to any row the
-            // callback identifies.
-            context.SetExerciseInMemoryAt(currentlyEditRoundOrder, selectedRound, addExerciseSec);
-        }
-
-        private void EstDurationInfo_OnClicked(object sender, EventArgs e)
-        {
-            var context = (WorkoutEditViewModel) BindingContext;
-            // The estimate page receives the view model's current in-memory values, so edits not
-            // yet saved are reflected.
-            Navigation.PushAsync(new DurationEstimatePage(context.HasWarmupTime, context.Exercises,
-                context.EstimateWarmupSec, context.EstimateNumOfSets, context.EstimateExerciseSec,
-                context.EstimateTotalWorkoutDurationDisplay));
-            LogUtil.LogEvent("DurationEstimateClick");
-        }
-
-        private void WarmupNote_OnClicked(object sender, EventArgs e)
-        {
-            var vm = (WorkoutEditViewModel) BindingContext;
-            LogUtil.LogEvent("WorkoutEditWarmupNote");
-            // The note page starts from the view model's original warmup note string and returns
-            // the result through SetWarmupNote.
-            Navigation.PushModalAsync(new NavigationPage(new NotePage(AppResources.WarmupNote, vm.GetOriginalWarmupNoteString(), SetWarmupNote))
-                {BarBackgroundColor = FormsConstants.Primary, BarTextColor = Color.White});
+        private void EditExistingExercise(int index, ExerciseViewModel selectedRound, int addExerciseSec)
+        {
+            var context = (WorkoutEditViewModel) BindingContext;
+            // Writes back to the row captured when this editor was opened.
+            context.SetExerciseInMemoryAt(index, selectedRound, addExerciseSec);
+        }
+
+        private async void EstDurationInfo_OnClicked(object sender, EventArgs e)
+        {
+            var context = (WorkoutEditViewModel) BindingContext;
+            await RunExclusiveAsync(async () =>
+            {
+                // The estimate page receives the view model's current in-memory values, so edits
+                // not yet saved are reflected.
+                await Navigation.PushAsync(new DurationEstimatePage(context.HasWarmupTime, context.Exercises,
+                    context.EstimateWarmupSec, context.EstimateNumOfSets, context.EstimateExerciseSec,
+                    context.EstimateTotalWorkoutDurationDisplay));
+                LogUtil.LogEvent("DurationEstimateClick");
+            });
+        }
+
+        private async void WarmupNote_OnClicked(object sender, EventArgs e)
+        {
+            var vm = (WorkoutEditViewModel) BindingContext;
+            await RunExclusiveAsync(() =>
+            {
+                LogUtil.LogEvent("WorkoutEditWarmupNote");
+                // The note page starts from the view model's original warmup note string and returns
+                // the result through SetWarmupNote.
+                return PushModalWithBarAsync(new NotePage(AppResources.WarmupNote,
+                    vm.GetOriginalWarmupNoteString(), SetWarmupNote));
+            });
         }
         
         private Task SetWarmupNote(string newNote)
